A number with too many digits typed into the count box or the Zeny box counts as unreadable and gives the lowest amount, while a smaller number over the limit gives the maximum. Any whole number above the limit should give the maximum, so that overtyping to mean "everything" works.

Both confirm paths parse and clamp in one expression. ConfirmCount uses int.TryParse and passes 1 when it fails; ConfirmZeny uses long.TryParse and passes 0 when it fails. The trouble is that TryParse returns false for two different reasons: the text is not a number, or it is a number too big for the type. Both land in the same fallback, so a large enough entry skips the clamp and comes out at the opposite end of the range.

With _countMax at 5, typing 12 gives 5 today, but typing 99999999999 gives 1, because that value does not fit an int. In the Zeny box with a maximum of 1000, typing 5000 gives 1000, while twenty nines in a row give 0. Once the size of the number no longer decides whether it parses, those entries give 5 and 1000. Holding down the 9 key is a natural way to ask for all of something, and quietly getting one item or no Zeny is the least expected answer.

Switching the count to long.TryParse would only move the threshold and leave the Zeny box as it is. Looking at the characters after a failed parse would mean handling signs and surrounding spaces by hand. BigInteger has no upper limit to run into, and its TryParse accepts the same plain integer style by default, so ordinary entries read as before. I put the parse and clamp in one small helper, because in both boxes the fallback for unreadable text is also the lower bound. I write the type with its full namespace, since importing System.Numerics would bring in a second Vector2 beside Godot's.

After clamping, the value always fits the range it was given, so narrowing the count back to int is safe. Empty or non-numeric text still gives 1 and 0, and a negative entry of any length ends at the lower bound. A test should pin down an entry just above the int range for the count, one just above the long range for Zeny, a very long negative number, and plain text in each box.

@@ -522,8 +522,8 @@
         else if (done != null)
         {
             // Text that is not a number gives 1; numbers are clamped to the range, so with max 5
-            // an entry of 12 gives 5 and 0 gives 1.
-            done(int.TryParse(_countEdit?.Text, out int n) ? System.Math.Clamp(n, 1, _countMax) : 1);
+            // an entry of 12 gives 5 and 0 gives 1. An entry too long for an int gives 5 as well.
+            done((int)TypedAmount(_countEdit?.Text, 1, _countMax));
         }
     }
 
@@ -566,9 +566,22 @@
         _zenyBox.Visible = false;
         Action<long> done = _zenyDone;
         _zenyDone = null;
-        // Text that is not a number gives 0; numbers are clamped to 0 through max. The callback is
-        // cleared before it is called.
-        done?.Invoke(long.TryParse(_zenyEdit?.Text, out long n) ? System.Math.Clamp(n, 0, _zenyMax) : 0);
+        // Text that is not a number gives 0; numbers of any length are clamped to 0 through max.
+        // The callback is cleared before it is called.
+        done?.Invoke(TypedAmount(_zenyEdit?.Text, 0, _zenyMax));
+    }
+
+    /// <summary>
+    /// Reads a typed whole number and clamps it to min through max. Text that is not a whole number
+    /// gives min.
+    /// </summary>
+    private static long TypedAmount(string text, long min, long max)
+    {
+        // BigInteger has no size limit, so a number with too many digits for a long still parses
+        // and is clamped to max instead of being taken for unreadable text.
+        return System.Numerics.BigInteger.TryParse(text, out System.Numerics.BigInteger n)
+            ? (long)System.Numerics.BigInteger.Clamp(n, min, max)
+            : min;
     }
     // --- durability alarm -----------------------------------------------------
 
